Loading a dictionary into the tree gets slow as the dictionary grows. For every row, the parent is found by walking the whole tree built so far. A row whose parent is not loaded still pays for a full walk, and with a start level of 2 that is every first-level row. The result comes back through a field shared by the whole loader, and the tree repaints after every node it gets.

Filling should take time roughly in line with the number of rows and should draw the tree once. The finished tree must look exactly as it does today.

Today LoadTreeData queries the codes under a prefix, sorted by length and then by COL_NRM_ORDERNO. For each row it builds a node, clears the RetNode field and calls GetTreeNode with the code minus its last six characters. The TreeView overload and the TreeNode overload of GetTreeNode walk the tree depth first. They compare each node's Tag with the wanted code, set RetNode on the first match and return as soon as it is set. If RetNode is still null afterwards, the node goes into Tree.Nodes as a root. Otherwise it goes under the match.

The cost of this is the problem. Each lookup visits, in the worst case, every node added so far. A lookup that finds nothing always visits every node, because nothing stops the walk early. The form that opens the dictionary calls LoadTreeData with a start level of 2. The query then returns codes of at least 12 characters, and the first-level rows in that result never find a parent. Every one of them walks the whole set of roots before becoming a root itself.

Here is an example. Take three rows, "000001000001", "000001000002" and "000001000001000001". The first looks for "000001", visits nothing and becomes a root. The second looks for "000001", visits the first root, finds no match and becomes a second root. The third looks for "000001000001" and finds it on the first root, so it is attached there. With a thousand first-level rows, the failed lookups alone make 0 + 1 + … + 999 = 499,500 visits. Each visit calls ToString on a Tag. Deeper rows then walk all of those roots and their subtrees again.

The shared RetNode field adds a second weakness. The result of a private search travels through instance state, so the loop has to reset it by hand before every call. The search methods have to check it after every child so that a later sibling does not overwrite it. The outcome depends on a field that any other load on the same instance would also touch.

The data already gives everything needed for a direct lookup. Rows arrive sorted by length, so a parent is always added before any of its children. That is what the comment on the Order by clause relies on. If every node is recorded in a Dictionary<string, TreeNode> under its code as it is added, the parent of the next row is one TryGetValue away. The dictionary lives only for one load, which matches the tree being cleared at the start of LoadTreeData. RetNode and both GetTreeNode overloads can then go. Both overloads are private, so nothing outside the class can depend on them. The new usage needs System.Collections.Generic.

I considered keeping the recursive search and making it return the node instead of writing to RetNode. That removes the shared state but leaves the quadratic walk, which is the real cost. I also considered looking nodes up with Tree.Nodes.Find. That only searches Name keys, and today's nodes carry the code in Tag and have no Name. Setting Name would change what every node carries, and Find with searchAllChildren still walks the tree. A map built during the load costs nothing extra to keep correct, because nodes are only ever added here.

The code-to-node mapping has to give the same answer as the depth-first search in every case, including odd ones. A code with no loaded parent is not in the map, so TryGetValue fails and the node becomes a root, as it does today. For a six-character code at level 1, the parent code is the empty string. No node is ever keyed by an empty string, because the query demands at least six characters, so these rows stay roots. Comparison stays ordinal and case-sensitive: the old search used != on strings, and a Dictionary<string, TreeNode> with the default comparer behaves the same.

Repeated codes are the subtle case. If the table holds the same code twice, both rows look up the same parent code, so they end up as siblings under the same parent, or both as roots. The old walk returns whichever of them comes first in depth-first order, which among siblings is the one added first. The map must therefore keep the first node for a code and ignore later ones, so I check ContainsKey before adding. Dictionary.Add would instead throw on the second copy and break a load that works today. This equivalence assumes the tree's Sorted property is off, so that siblings keep their insertion order. That is probably so for the form that uses the loader, but it is worth checking.

With the lookup cheap, the next visible cost is the control itself. Each Nodes.Add on a live TreeView can trigger layout and a repaint. Wrapping the fill in Tree.BeginUpdate and Tree.EndUpdate makes the control draw once at the end. EndUpdate must sit in a finally block: if anything throws while rows are read, for example a missing column, the exception still reaches the caller and the tree is not left with painting suspended.

I move the per-row work into a private FillTree method that takes the DataTable and the TreeView. This keeps the BeginUpdate/try/finally in LoadTreeData short, and the loop body reads the same as before apart from the lookup. The parent lookup becomes a small FindParentNode that returns the node or null. The calling code then reads as a plain if/else, with no state to reset first. The Substring arithmetic stays as it is. The rows still come from the same query, so the comment about a length of at least six remains true.

Where the new code sits matters. Tree.Nodes.Clear() stays at the very top of LoadTreeData, before the queries. A failing query therefore still leaves the tree empty, as it does now. BeginUpdate only wraps the fill, and it is only reached when GetDataTable returns a table. When the table is null nothing is added, just as before. Both public overloads keep their signatures. The call with a dictionary code, level 2 and the form's tree compiles unchanged and produces the same nodes, in the same order, with the same Text and Tag.

Some comments become false and need mending. The header says the match comes back through the shared RetNode field. It should now say that every added node is indexed by its code and the parent is found by a single lookup. The comment on the Order by clause says the parent is already in the tree when a child arrives. It now matters that the parent is already indexed, so I say that instead. The remark in the old search about RetNode is dropped together with RetNode.

For the three-row example, the new code gives the same tree. "000001000001" finds no "000001" in the empty map, becomes a root and is indexed. "000001000002" also misses and becomes a root. "000001000001000001" finds "000001000001" in the map and goes under the first root. The difference is that the thousand-row case makes one hash lookup per row instead of about half a million Tag comparisons.

A test should load a fixed table and compare the resulting tree, node by node, with today's output: Text, Tag, parent and sibling order. It should cover a start level of 1 and a start level of 2, an orphaned deeper code that becomes a root, and a code that appears twice with a child of its own. The test should check that the child lands under the first copy. A further test should check that a second load on the same instance starts from a fresh map and does not see nodes from the previous one.

@@ -1,11 +1,12 @@
 /*
  * Fills a WinForms TreeView from BIZ_NRM_DICTIONARY, where each code is made of 6-character levels
  * and a parent's code is its child's code minus the last 6 characters. LoadTreeData reads the
- * codes under a prefix, from a start level down. For each row it calls GetTreeNode to find the
- * parent, and the match comes back through the shared RetNode field. Each node shows the name and
- * keeps the code in Tag.
+ * codes under a prefix, from a start level down. Every node added is indexed by its code, so the
+ * parent of each row is found with a single lookup instead of a search of the whole tree. Each
+ * node shows the name and keeps the code in Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -18,7 +19,6 @@
         /// Connection built once from the GlobalConstants settings and reused by every load.
         /// </summary>
         DataService dataService;
-        TreeNode RetNode;
 
         public TreeViewLoader()
         {
@@ -50,37 +50,24 @@
             sqlCommand.Append((DicCode ?? string.Empty).Replace("'", "''"));
             sqlCommand.Append("%' and Len(COL_NRM_CODE) >= ");
             sqlCommand.Append(LoadFromLevel * 6);
-            // Sorting by length puts parents before their children, so the parent is already in
-            // the tree when a child arrives. COL_NRM_ORDERNO orders siblings within a level.
+            // Sorting by length puts parents before their children, so the parent is already
+            // indexed when a child arrives. COL_NRM_ORDERNO orders siblings within a level.
             sqlCommand.Append(" Order by Len(COL_NRM_CODE),COL_NRM_ORDERNO");
 
             DataTable dataTable = dataService.GetDataTable(sqlCommand.ToString());
 
             if (dataTable != null)
             {
-                foreach (DataRow row in dataTable.Rows)
+                // Suspends repainting while the nodes are added, so a large dictionary is drawn
+                // once at the end rather than after every node.
+                Tree.BeginUpdate();
+                try
                 {
-                    string thisCode = row["COL_NRM_CODE"].ToString();
-                    string thisName = row["COL_NRM_NAME"].ToString();
-
-                    TreeNode node = new TreeNode(thisName);
-                    node.Tag = thisCode;
-
-                    // The parent's code is this code without its last level. When no node has it,
-                    // the new node becomes a root.
-                    RetNode = null;
-                    // The query guarantees a length of at least 6, so this Substring cannot go
-                    // negative. For a 12-character code, the parent is its first 6 characters.
-                    GetTreeNode(thisCode.Substring(0, thisCode.Length - 6), Tree);
-
-                    if (RetNode != null)
-                    {
-                        RetNode.Nodes.Add(node);
-                    }
-                    else
-                    {
-                        Tree.Nodes.Add(node);
-                    }
+                    FillTree(dataTable, Tree);
+                }
+                finally
+                {
+                    Tree.EndUpdate();
                 }
             }
         }
@@ -92,44 +79,49 @@
         }
 
 
-        private void GetTreeNode(string DicCode, TreeView Tree)
+        private void FillTree(DataTable dataTable, TreeView Tree)
         {
-            foreach (TreeNode node in Tree.Nodes)
+            // Maps each code already in the tree to its node. Rows arrive parents first, so a
+            // parent is always indexed before any of its children looks it up.
+            Dictionary<string, TreeNode> nodesByCode = new Dictionary<string, TreeNode>();
+
+            foreach (DataRow row in dataTable.Rows)
             {
-                // Tags hold the codes set by LoadTreeData, since the tree is cleared before
-                // loading.
-                if (node.Tag.ToString() != DicCode)
+                string thisCode = row["COL_NRM_CODE"].ToString();
+                string thisName = row["COL_NRM_NAME"].ToString();
+
+                TreeNode node = new TreeNode(thisName);
+                node.Tag = thisCode;
+
+                // The parent's code is this code without its last level. When no node has it,
+                // the new node becomes a root.
+                // The query guarantees a length of at least 6, so this Substring cannot go
+                // negative. For a 12-character code, the parent is its first 6 characters.
+                TreeNode parentNode = FindParentNode(thisCode.Substring(0, thisCode.Length - 6), nodesByCode);
+
+                if (parentNode != null)
                 {
-                    GetTreeNode(DicCode, node);
+                    parentNode.Nodes.Add(node);
                 }
                 else
                 {
-                    RetNode = node;
+                    Tree.Nodes.Add(node);
                 }
 
-                // Stops at the first depth-first match so that later siblings cannot overwrite
-                // RetNode.
-                if (RetNode != null)
-                    return;
+                // A repeated code keeps pointing at the node added first, so children of that
+                // code always go under the first of its nodes.
+                if (!nodesByCode.ContainsKey(thisCode))
+                    nodesByCode.Add(thisCode, node);
             }
         }
 
-        private void GetTreeNode(string DicCode, TreeNode Node)
+        private TreeNode FindParentNode(string ParentCode, Dictionary<string, TreeNode> nodesByCode)
         {
-            foreach (TreeNode node in Node.Nodes)
-            {
-                if (node.Tag.ToString() != DicCode)
-                {
-                    GetTreeNode(DicCode, node);
-                }
-                else
-                {
-                    RetNode = node;
-                }
+            TreeNode parentNode;
+            if (nodesByCode.TryGetValue(ParentCode, out parentNode))
+                return parentNode;
 
-                if (RetNode != null)
-                    return;
-            }
+            return null;
         }
     }
 }
